The directory watcher keeps its sets of file and directory names current in the background, but it never tells anyone when they change. Code that wants to react to a file arriving, or a subdirectory going away, has to keep asking whether a given path exists, and must already know the name. Let callers subscribe to be told about each name that appears in or leaves the watched directory: its full path, whether it is a file or a directory, and whether it came or went. A failing subscriber must not stop the watching. Existence checks should answer as they do today.

The class already does the hard part of change notification. ProcessNotification decodes each record into an action and a name, and applies it to the dictionary for files or the one for directories. After that the knowledge is dropped. The switch ends with an Add or a Remove, the loop moves to the next record, and nobody outside learns that anything happened. For something called ChangeNotification, that is an odd gap.

The cost falls on callers. The existence checks answer a question about one name, so a caller that wants to react to a new file has to guess the name and ask repeatedly. A file whose name is not known in advance cannot be discovered that way at all. Since the records arrive on background threads anyway, I want to pass them on at the moment they are applied.

A plain .NET event suits this. I call it NameChanged and give it a small argument class with FullPath, IsFile and Exists. One event with an IsFile property is enough, because ProcessNotification is already shared between both kinds and receives fIsFile as a parameter. Two events would make me choose between them at the point of raising and would give subscribers nothing extra.

FullPath is the watched directory joined with the bare name from the record. I prefer it to the bare name because a subscriber will probably open the file or pass the path straight back to an existence check, and it would otherwise have to remember which directory this instance watches. Path is already used in this file, so the join needs no new import.

The main design question is where to raise. The obvious spot is right beside the Add and Remove calls, but that is inside the lock on the dictionary, the same lock the existence checks take. A handler that waits for another thread, such as one that marshals to a user interface thread, could then deadlock if that thread is itself blocked in an existence check. So I only collect the changes under the lock, in a list, and raise them once the lock is released.

Collecting also keeps the promise in the header comment that a batch is applied as a whole before a reader sees it. A handler that runs in the middle of the loop would be on the thread that owns the lock, could re-enter it, and would see half a batch. Raising afterwards means the dictionary already holds the result of every record in the batch when the first handler runs.

Take a watcher on \Data and a record with the added action, a name length of 10 bytes and the name a.txt. Today the file dictionary gains the hash of a.txt and nothing else happens. With the event, the dictionary gains the same entry, and then subscribers get one call with FullPath \Data\a.txt, IsFile true and Exists true.

Now take a rename of a.txt to b.txt, where the first record carries the old name and a dwNext of 32, and the second carries the new name and a dwNext of 0. Today that is one Remove and one Add. The dictionary work stays the same, and subscribers then see two calls in record order: \Data\a.txt with Exists false, then \Data\b.txt with Exists true. I do not fold the pair into a special rename notification, because the sets themselves treat it as one name leaving and another arriving.

Removal has a subtle case. Remove on an absent key does nothing and returns false, and today that result is ignored. If a removal record arrives for a name that was never in the set, reporting it would announce the departure of something the class never claimed was there. I use the return value, so such a record yields no notification. Because the two adding actions now behave alike, and so do the two removing ones, I let each pair share its case body. Unknown actions still fall through without effect.

Adding a key that is already present is different: Add throws, and the comment there says the exception goes to the calling thread's catch. I leave that alone, since changing how the sets handle it is a separate matter. The consequence is that changes collected earlier in the same batch are not raised, because the exception leaves before the raising step. That thread is ending at that point anyway, so I accept it.

Handler failures need more care. The catch in the file thread logs any exception and ends the thread, after which its dictionary is no longer updated. If a subscriber's exception reached it, one bad handler would leave the existence checks answering from a frozen set. So the raising helper catches around each call, logs the failure and goes on to the next change. I also extend the comment on that catch, so that it says handler exceptions do not arrive there. Within a single change, a throwing subscriber still prevents later subscribers from seeing that one change, which is ordinary multicast behaviour and tolerable here.

Some behaviour has to be written on the event because subscribers cannot guess it. Handlers run on the background threads, and files and directories have separate ones, so two handlers can run at once. A slow handler holds up the thread that called it. Exists describes the individual record, so a file created and deleted within one batch produces a true and then a false, while an existence check made from the first handler already says no. The threads are started by the constructor, so a change that lands before subscription is not replayed; a caller should subscribe first and then look at what is already there.

I copy the NameChanged delegate into a local before testing it for null, since a subscriber may detach on another thread between the test and the call. With no subscribers the helper returns at once. The list is still filled in that case, which costs a small object per real change. I find that cheaper to reason about than deciding up front whether anyone is listening, and it means a subscriber who attaches while a batch is being applied still hears about it.

Tests should pin the add and rename cases above with their order and values, for a directory as well as a file. One should check that a removal record for an unknown name raises nothing. Another should attach a handler that throws, then create a second file and confirm both that the handler is called again and that the existence check sees the new file. A last one should call the existence check from another thread while a handler is blocked and confirm that it returns, which is what raising outside the lock is for.

@@ -6,6 +6,8 @@
  * shared stop event. When its handle is signaled, it reads the change records and hands them to
  * ProcessNotification, which adds or removes names. ProcessNotification and the two existence
  * checks lock the same dictionary, so a batch is applied as a whole before a reader sees it.
+ * Once the lock is released, every change of the batch is raised through NameChanged on the
+ * background thread that read it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,6 +18,38 @@
 
 namespace Alnotor.Common
 {
+    /// <summary>
+    /// Describes one name that appeared in or left the watched directory.
+    /// </summary>
+    public class NameChangedEventArgs : EventArgs
+    {
+        private readonly string _strFullPath;
+        private readonly bool _fIsFile;
+        private readonly bool _fExists;
+
+        public NameChangedEventArgs(string strFullPath, bool fIsFile, bool fExists)
+        {
+            _strFullPath = strFullPath;
+            _fIsFile = fIsFile;
+            _fExists = fExists;
+        }
+
+        /// <summary>
+        /// The watched directory joined with the name.
+        /// </summary>
+        public string FullPath { get { return _strFullPath; } }
+
+        /// <summary>
+        /// True for a file, false for a subdirectory.
+        /// </summary>
+        public bool IsFile { get { return _fIsFile; } }
+
+        /// <summary>
+        /// True when the name appeared, false when it left. A rename gives one of each.
+        /// </summary>
+        public bool Exists { get { return _fExists; } }
+    }
+
     public class ChangeNotification : IDisposable
     {
         /// <summary>
@@ -40,6 +74,15 @@
         /// </summary>
         Dictionary<int, string> _dictFiles = new Dictionary<int, string>();
         Dictionary<int, string> _dictDirectories = new Dictionary<int, string>();
+
+        /// <summary>
+        /// Raised for each name that appears in or leaves the watched directory, after the whole
+        /// batch it came with has been applied to the cached sets. Handlers run on the background
+        /// threads, and the file and the directory thread may call them at the same time. A slow
+        /// handler delays the thread that calls it. Changes from before the subscription are not
+        /// replayed, so subscribe first and then check what is already there.
+        /// </summary>
+        public event EventHandler<NameChangedEventArgs> NameChanged;
 
         /// <summary>
         /// This stays 0 when CeGetVolumeInfo fails for the volume root.
@@ -226,7 +269,8 @@
             catch (Exception ex)
             {
                 // Any exception, including one from ProcessNotification, is logged and ends this
-                // thread, after which its dictionary is no longer updated.
+                // thread, after which its dictionary is no longer updated. An exception from a
+                // NameChanged handler does not get here, because RaiseNameChanged logs it.
                 Log.Write("FileChangeNotification::NotifyThread failed", ex);
             }
             finally
@@ -319,6 +363,8 @@
         /// </summary>
         private void ProcessNotification(byte[] arrBuffer, bool fIsFile)
         {
+            // Changes are collected under the lock and raised only after it is released.
+            List<NameChangedEventArgs> listChanges = new List<NameChangedEventArgs>();
             Dictionary<int, string> dictCached = _dictDirectories;
             if (fIsFile)
             {
@@ -341,23 +387,23 @@
                     // A rename arrives as an old-name record, which removes, and a new-name
                     // record, which adds. Other actions are ignored. Remove of an absent key does
                     // nothing, but Add of a key already present throws into the calling thread's
-                    // catch.
+                    // catch. Only a record that really alters the set is collected.
                     switch (dwAction)
                     {
                         case NativeMethods.FILE_ACTION_ADDED:
-                            dictCached.Add(strName.GetHashCode(), strName);
-                            break;
-
-                        case NativeMethods.FILE_ACTION_REMOVED:
-                            dictCached.Remove(strName.GetHashCode());
-                            break;
-
-                        case NativeMethods.FILE_ACTION_RENAMED_OLD_NAME:
-                            dictCached.Remove(strName.GetHashCode());
-                            break;
-
                         case NativeMethods.FILE_ACTION_RENAMED_NEW_NAME:
                             dictCached.Add(strName.GetHashCode(), strName);
+                            listChanges.Add(new NameChangedEventArgs(
+                                Path.Combine(_strPath, strName), fIsFile, true));
+                            break;
+
+                        case NativeMethods.FILE_ACTION_REMOVED:
+                        case NativeMethods.FILE_ACTION_RENAMED_OLD_NAME:
+                            if (dictCached.Remove(strName.GetHashCode()))
+                            {
+                                listChanges.Add(new NameChangedEventArgs(
+                                    Path.Combine(_strPath, strName), fIsFile, false));
+                            }
                             break;
                     }
 
@@ -367,6 +413,35 @@
                 }
                 while (dwNext != 0);
             }
+
+            // A handler may wait for a thread that is inside an existence check, so it must not
+            // run while the dictionary is locked.
+            RaiseNameChanged(listChanges);
+        }
+
+        /// <summary>
+        /// Raises NameChanged once per change, in record order. A failing handler is logged and
+        /// the remaining changes are still raised, so it cannot end the watching thread.
+        /// </summary>
+        private void RaiseNameChanged(List<NameChangedEventArgs> listChanges)
+        {
+            EventHandler<NameChangedEventArgs> handler = NameChanged;
+            if (handler == null)
+            {
+                return;
+            }
+
+            foreach (NameChangedEventArgs args in listChanges)
+            {
+                try
+                {
+                    handler(this, args);
+                }
+                catch (Exception ex)
+                {
+                    Log.Write("ChangeNotification::NameChanged handler failed", ex);
+                }
+            }
         }
     }
 }
